Jumping to a distant page with ToPage is far more expensive than it needs to be. The jump turns one page at a time, and every turn refills the table it rotates, so a jump across ten pages rebuilds a table's items about ten times. Nearly all of those rebuilt tables are rotated out again before anything is drawn, so the work is wasted. A long jump should cost about the same as a short one. The visible result after the jump must not change: the same page data in the same three tables, the same page-change notifications and the same animation.

ToPage loops until currPage reaches the requested page, calling NextPage or PrePage once per step. Each of those rotates tableList, moves the rotated table oneSize past the new current table, copies up to pageSize items into a fresh array and assigns it to that table's dataProvider. The assignment is the costly part, because the table rebuilds its items for the new array. The loop only stops early when a step leaves currPage unchanged, which happens at either end without looping.

After a step the freshly filled table sits in slot 2 (NextPage) or slot 0 (PrePage). Three steps later that same table is rotated out and filled again. So of all the fills during a jump, only the ones made in the last three steps survive. Everything earlier is rebuilt and then thrown away without being seen, because SpringToCurr runs only after the loop.

For example, take pageSize 5, 60 items (allPage 12), no looping, currPage 1, and call ToPage(12). Today that is eleven NextPage calls. Turns landing on pages 2 to 11 each fill a table, which makes ten rebuilds, and the turn landing on page 12 hides the rotated table because page 13 does not exist. Only the fills for pages 11 and 12 are still on screen at the end.

The fix is to let ToPage tell the page turns when their fill is pointless. I keep this as a private flag, skipTableFill, that NextPage and PrePage read. I don't add a parameter. Their public signatures stay as they are, and Update, the button handlers and ToPage all keep calling them the same way. Before each turn ToPage sets the flag when more than three turns remain, and clears it after the loop. Turns under the flag still change currPage, rotate the list, position the table and call PageChange. They only skip the copy and the dataProvider assignment.

The remaining count has to be exact. If it overestimates, the real final turns get skipped and stale data stays on screen. Without looping, a request beyond the range makes the loop stop at page 1 or allPage after a no-op step. So I compute a target of Math.Max(1, Math.Min(page, allPage)) and count Math.Abs(target - currPage). With looping, ToPage has already wrapped page into 1..allPage. NextPage only wraps when currPage passes allPage, which cannot happen while currPage is below page. PrePage only wraps from page 1, which cannot happen while currPage is above page. So every step there moves currPage by exactly one toward page, and the count is exact. Before any data arrives allPage is 0, and the target becomes 1, which agrees with the no-op turns that happen then. I still compare against page in the loop condition, so the early break and the final SpringToCurr behave exactly as now, even when the clamped target already equals currPage.

A skipped table carries stale data at its new position. I hide it rather than leave it showing. In the non-looping branches this is almost free: prefixing the existing condition with !skipTableFill sends a skipped table into the else branch, which already sets it inactive. In the looping branches the unconditional SetActiveSelf(true) becomes SetActiveSelf(!skipTableFill), and the copy and assignment are wrapped in a check of the flag. Each of the final three tables is later filled by a step that sets its active state properly, so nothing stays hidden that should show.

Under the new rule the example gives this. Turns with 11 down to 4 remaining are skipped, eight in all. The turn to page 10 fills page 11 (CopyTo from index 50). The turn to page 11 fills page 12 (index 55). The turn to page 12 hides the third table. That is two rebuilds instead of ten. The final layout is the previous page in slot 0, page 12 in slot 1 and a hidden slot 2, the same as before. pageChangeHandler still receives 2 through 12 in order. Jumps of three steps or fewer are untouched, because the flag is never set for them.

Another idea would be to set currPage directly and rerun InvalidateUpdate. But that places tables by initX plus page multiples, drops the per-step PageChange calls that callers may count, and changes where the spring starts. Keeping the step loop and only skipping the dead work leaves all of that alone.

The flag must not leak into drag turns or button turns. It is cleared right after the loop, and the loop itself has no exits besides its condition and the break, so ordinary NextPage and PrePage calls always see it false.

A test should jump across many pages, with and without looping, and check three things against a step-by-step run: the page data in all three tables, their active states, and the page-change sequence. It should also check that ToPage beyond the last page without looping still ends with correct tables.

@@ -434,10 +434,15 @@
             tableList.RemoveAt(0);
             tableList.Add(table);
             table.transform.localPosition = tableList[1].transform.localPosition + new Vector3(oneSize, 0, 0);
-            NGUITools.SetActiveSelf(table.gameObject, true);
-            object[] objs = new object[pageSize];
-            _dataProvider.CopyTo((index) * pageSize, objs, 0, Math.Min(_dataProvider.Count - (index) * pageSize, pageSize));
-            table.dataProvider = objs;
+            // During a ToPage jump this table is rotated out again before it is seen, so it is
+            // hidden and left for one of the last turns to fill.
+            NGUITools.SetActiveSelf(table.gameObject, !skipTableFill);
+            if (!skipTableFill)
+            {
+                object[] objs = new object[pageSize];
+                _dataProvider.CopyTo((index) * pageSize, objs, 0, Math.Min(_dataProvider.Count - (index) * pageSize, pageSize));
+                table.dataProvider = objs;
+            }
             PageChange();
         }
         else
@@ -451,7 +456,8 @@
                 tableList.RemoveAt(0);
                 tableList.Add(table);
                 table.transform.localPosition = tableList[1].transform.localPosition + new Vector3(oneSize, 0, 0);
-                if (currPage + 1 <= allPage)
+                // A table skipped during a ToPage jump is hidden until a later turn fills it.
+                if (!skipTableFill && currPage + 1 <= allPage)
                 {
                     NGUITools.SetActiveSelf(table.gameObject, true);
                     object[] objs = new object[pageSize];
@@ -504,10 +510,14 @@
             tableList.RemoveAt(2);
             tableList.Insert(0, table);
             table.transform.localPosition = tableList[1].transform.localPosition - new Vector3(oneSize, 0, 0);
-            NGUITools.SetActiveSelf(table.gameObject, true);
-            object[] objs = new object[pageSize];
-            _dataProvider.CopyTo((index) * pageSize, objs, 0, Math.Min(_dataProvider.Count - (index) * pageSize, pageSize));
-            table.dataProvider = objs;
+            // As in NextPage, a table skipped during a ToPage jump is hidden and filled later.
+            NGUITools.SetActiveSelf(table.gameObject, !skipTableFill);
+            if (!skipTableFill)
+            {
+                object[] objs = new object[pageSize];
+                _dataProvider.CopyTo((index) * pageSize, objs, 0, Math.Min(_dataProvider.Count - (index) * pageSize, pageSize));
+                table.dataProvider = objs;
+            }
             PageChange();
         }
         else
@@ -519,7 +529,8 @@
                 tableList.RemoveAt(2);
                 tableList.Insert(0, table);
                 table.transform.localPosition = tableList[1].transform.localPosition - new Vector3(oneSize, 0, 0);
-                if (currPage > 1)
+                // A table skipped during a ToPage jump is hidden until a later turn fills it.
+                if (!skipTableFill && currPage > 1)
                 {
                     NGUITools.SetActiveSelf(table.gameObject, true);
                     object[] objs = new object[pageSize];
@@ -539,6 +550,10 @@
     private bool onDragEnd = false;
     private bool isChanged = false;
     private int currDraggedPageCount;
+    /// <summary>
+    /// Set by ToPage for turns whose table is rotated out again before the jump ends.
+    /// </summary>
+    private bool skipTableFill = false;
     void OnDragStarted()
     {
         // Counters and flags start fresh for each drag.
@@ -615,10 +630,17 @@
                 Awake();
             }
             int lastPage = currPage;
+            // Without looping the turns stop at page 1 or allPage, so the jump really ends at
+            // target; with looping page is already in range.
+            int target = m_circulatePage ? page : Math.Max(1, Math.Min(page, allPage));
             // Pages turn one at a time. The loop stops if a step leaves currPage unchanged, as at
             // either end without looping. Only the final position is animated.
             while (currPage != page)
             {
+                // Only the last three turns fill their table. A table turned earlier is rotated
+                // out again before the jump ends, so a long jump builds three tables, not one per
+                // page.
+                skipTableFill = Math.Abs(target - currPage) > 3;
                 if (currPage < page)
                 {
                     NextPage();
@@ -633,6 +655,7 @@
                 }
                 lastPage = currPage;
             }
+            skipTableFill = false;
             SpringToCurr();
         }
     }
